After the one relife of a game is used, the defeat popup still shows the relife (shop) button. Pressing it only brings up a notice that it can't be used again. The button should be hidden instead, with the other buttons closing the gap, so players aren't offered something they can't have.

Today Show stops the music, plays a sound, hides the joystick, fills txtCoin and reports the level-fail event. It never looks at GameManager.Instance.checkRelife. Both ad branches of OnClickShop set that flag, so on any later defeat in the same game the relife button is still there. Pressing it drops into the first branch, which only calls PopupConfirm with a notice. The offer is a dead end the player has to discover by pressing it.

The popup already has gridButton and panelButton fields that are not used in Show. That suggests the buttons are probably laid out by the UIGrid. So I add one optional public GameObject field for the relife button. In Show I set it active to the inverse of checkRelife and then call Reposition on gridButton so the remaining buttons close up. I could instead disable the button's collider or grey it out. But a visible button that does nothing reads much like the current notice, and hiding it fits the grid layout better. I keep the checkRelife branch in OnClickShop untouched as a fallback. That matters for scenes where the field is not assigned. It also matters if checkRelife changes while the popup is open.

The field has to be optional. Popups are also built in code through a generic Make helper, which will not assign it. So Show only touches the button when btnRelife is not null. It calls Reposition only when gridButton is also set, which means nothing changes for such setups. Show is called as SingletonGame<PopupDefeat>.Instance.Show() and its signature stays the same. The button is also set active again when the flag is false, so state left over from a reused popup cannot keep it hidden. UIGrid probably skips inactive children when it repositions; that still has to be checked in the scene. A test should check that with checkRelife false the button stays active, and with it true the button is inactive after Show.

For example, on a first defeat checkRelife is false. The button stays active, the grid lays out the same buttons as before, and a press runs the video or interstitial branch as now. On a second defeat after a relife, checkRelife is true. Before this change the button is shown and a press shows the notice. With the change the button is hidden and only home, map and replay remain, repositioned by the grid.

@@ -16,12 +16,23 @@
 	public UILabel txtCoin;
 	public Transform panelButton ;
 	public UIGrid gridButton;
+	// Optional: the shop (relife) button. When assigned, Show hides it once the one relife of the
+	// game has been used.
+	public GameObject btnRelife;
 
 	public void Show() {
 		SoundManager.Instance.StopAllMusic ();
 		SoundManager.Instance.PlaySound (EncryptManager.decode("BwoLSwsB")); 
 		ControllerManager.Instance.HideJoyStick ();
 		txtCoin.text = ControllerManager.Instance.totalCoinEat.ToString() ;
+		// A relife already used in this game cannot be taken again, so its button is hidden and
+		// the remaining buttons close the gap. OnClickShop still shows its notice as a fallback.
+		if (btnRelife != null) {
+			btnRelife.SetActive(!GameManager.Instance.checkRelife);
+			if (gridButton != null) {
+				gridButton.Reposition();
+			}
+		}
 		GoogleAnalyticManager.Instance.ReportEvent (EventCategory.LevelFail , EncryptManager.decode("LwobSwZVKxEAAgJKQlU=") + GameSharedPref.GetCurrentWorld() + "-" + GameSharedPref.GetCurrentLevel() + EncryptManager.decode("HxNNbQUcA1AsDxMOWA==") + ControllerManager.Instance.totalCoinEat + EncryptManager.decode("HxNNegMYCFBT") + Utils.ConvertSecondToTimer(LevelManager.Instance.GetTimeRemaining ()) + EncryptManager.decode("HxNNYgMTCFBT") + GameSharedPref.GetLife () + EncryptManager.decode("HxNNZQsYCFBT") + GameSharedPref.GetKame() + EncryptManager.decode("HxNNfgUCCAJJVA==") + GameSharedPref.GetPower());
 
 
